Reading or writing relay registers over a poor serial or radio line is brittle: one late or damaged reply fails the whole transfer, even when a long read has already fetched most of its registers. Let a program ask for such requests to be sent again after a short pause, with writes only on separate request. Reset and factory commands must never be sent twice, and a relay already known to be silent should not cost extra waiting. Programs that ask for nothing keep today's behaviour. Recovered errors must not vanish unseen, so provide resettable counts of requests, repeats, recoveries, timeouts, damaged replies and failures.

A register transfer here is a chain of single requests. The read loop takes up to GetLimitCountForRead registers at a time, calls ReadRegisters, and on the first false leaves through Failed. The block write does the same with WriteRegisters. Nothing between the loop and the request distinguishes a relay that refuses from a line that lost one byte, so a single disturbed reply costs everything the loop has done so far.

Take a read of 250 registers with a limit of 100. The requests cover offsets 0, 100 and 200, with 100, 100 and 50 registers. If the reply to the second has a bad checksum, ReadRegisters returns false with done at 100, and the method returns Failed. The caller has to start again at the first register, and the longer the read, the likelier it is that some request in it is hit again.

The natural unit to repeat is therefore the request and not the transfer. Callers could loop around ReadData themselves, but they would fetch good registers again and would each need their own idea of which errors deserve another try. Putting the repeat into each concrete protocol would duplicate it, and the Beco and Modbus classes both already sit below the same abstract request methods. I want one private method, RunRequest, which takes the request as a delegate and the number of repeats allowed, and every public register operation except ReadFileBlock goes through it.

With RetryCount at 2, the same read behaves differently. The second request fails once, RunRequest sees a damaged reply, waits RetryDelay, which is 50 milliseconds by default, and sends only offset 100 again. If that succeeds, the loop goes on to offset 200 and ends in Succeeded. The counts then show four requests, one repeat, one damaged reply, one recovery and no failure.

Not every error is worth repeating. A timeout, a wrong length, wrong received data or a checksum error can come from the line. A refused register address or data value is the relay's considered answer, and asking again only delays the same result. So RunRequest repeats only when IsTimeout or IsDamagedReply holds, and any other error ends the request at once. I still have to check that neither protocol uses the length error for a refusal by the relay; if one does, the cost is a few useless repeats, not a wrong result.

Writes need more care than reads. When the reply to a write is lost, the relay may well have taken the values, and a repeat delivers them a second time. For a setting that is harmless, but a register might act on being written. That is a decision for the program, so WriteData repeats only when RetryWrites is set as well as RetryCount, and RetryWrites starts out false.

Commands are a different matter again. ResetData and FactorySet go through SendCommand, and a factory command may be a calibration step or a CT change. A lost reply says nothing about whether the step ran, and running it twice is worse than reporting an error. Both pass 0 as the number of repeats whatever the settings are, but they still use RunRequest so that their requests appear in the counts.

The one-time response delay would be easy to get wrong. TakeResponseTimeout sets m_OneTimeDelay to 0 once it has been used, so a repeated request would wait only the ordinary ResponseTimeout, although the caller has said that this reply is slow. RunRequest remembers the value before the first attempt and puts it back before each repeat. It does so only when the value was positive, so that a request without a special delay does not wipe one that another thread has just set. Later requests of the same transfer still get the ordinary wait.

A silent relay is the costly case. With a ResponseTimeout of 1000, a RetryCount of 2 and a RetryDelay of 50, a request without any reply can take about 3100 milliseconds instead of 1000, and the lock is held for all of it. That is acceptable once, when the silence is new. A polling program would pay it on every cycle, so RunRequest drops the repeats while m_TimeoutStatus is already set. A relay that has gone quiet then costs one wait per transfer, as it does today, until a transfer succeeds or fails with an error other than a timeout.

That rule has a small side effect that I accept. If the relay comes back in the middle of a split read, the remaining requests of that read are still sent only once, because the status belongs to the whole transfer. The next transfer has its repeats again. Clearing the status after each request would close this gap but could move the moment at which listeners hear of the change, and I prefer to leave that alone.

Succeeded and Failed still run once per transfer, after RunRequest has given its final answer. A timeout that a repeat cures therefore reaches neither of them, and the timeout status should not flicker for it. When the repeats run out, the last attempt's error is the one that Failed reports, so exceptions and error codes keep their present form.

The pause has a purpose beyond politeness. A late reply to the first attempt can arrive just as the second is being sent, and Exchange begins by discarding whatever input is waiting. A short quiet time gives stray bytes a chance to arrive before that point. It cannot catch a reply that is later still; for a read, such a reply at least answers the same question. A RetryDelay below zero is treated as zero, since Thread.Sleep would refuse most negative values and wait forever on -1, and a negative RetryCount simply means no repeats.

Repeating hides trouble by design, so the counts are part of the same work. Without them, a line that damages every third reply would look healthy and merely slow. CRequestStatistics has its own lock instead of the protocol's, because m_Sync is held through a whole transfer and a status display should not wait seconds to read a number. Requests includes the repeats, Failures counts the requests that were given up, and Reset starts a new period of observation.

RetryCount starts at 0, so existing programs send exactly the requests they send now. The existing tests expect error 4 with a response timeout of 300, and that should hold unchanged. New tests should pin down a damaged reply followed by a good one, a refused address that is sent once, a command that times out with RetryCount set and is still sent once, and a write with RetryWrites off and on. One more should let a relay stay silent for two reads with RetryCount at 2: the first makes three requests, the second only one. A last one should check that a one-time delay still applies to the repeat.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Communication
@@ -35,14 +36,41 @@
         /// Milliseconds to wait for a reply.
         /// </summary>
         public int ResponseTimeout = 1000;
+
+        /// <summary>
+        /// How often a register request is sent again after its reply was late or damaged; 0 sends
+        /// it once. It applies to each request of a transfer that is split. A relay that has
+        /// stopped answering (TimeoutStatus) is asked only once until a transfer succeeds.
+        /// </summary>
+        public int RetryCount;
+
+        /// <summary>
+        /// Milliseconds to leave the line quiet before a request is sent again.
+        /// </summary>
+        public int RetryDelay = 50;
         protected int m_Address = 1;
         protected int m_OneTimeDelay;
         protected int m_LastError;
         protected bool m_TimeoutStatus;
         protected readonly object m_Sync = new object();
+        private readonly CRequestStatistics m_Statistics = new CRequestStatistics();
 
         public bool EnableException { get; set; }
 
+        /// <summary>
+        /// Makes RetryCount apply to WriteData too. The relay may have taken a write whose reply
+        /// was lost, so the same values can reach it twice. ResetData and FactorySet never repeat.
+        /// </summary>
+        public bool RetryWrites { get; set; }
+
+        /// <summary>
+        /// Counts of the register requests, including the errors that a repeat has cured.
+        /// </summary>
+        public CRequestStatistics Statistics
+        {
+            get { return m_Statistics; }
+        }
+
         public virtual int GetLimitCountForRead()
         {
             return 125;
@@ -64,7 +92,8 @@
         }
 
         /// <summary>
-        /// Waits this long for the reply of the next transaction only.
+        /// Waits this long for the reply of the next transaction only, also when that transaction
+        /// is repeated.
         /// </summary>
         public void SetOneTimeDelayForResponse(int milliseconds)
         {
@@ -98,6 +127,52 @@
         protected abstract bool WriteRegister(int register, int value);
         protected abstract bool SendCommand(int register, bool factory);
 
+        /// <summary>
+        /// Runs one transaction and repeats it up to retries times while its reply is late or
+        /// damaged. A request that the relay refuses is not repeated. The error of the last
+        /// attempt stays recorded when it returns false.
+        /// </summary>
+        private bool RunRequest(Func<bool> request, int retries)
+        {
+            int oneTimeDelay = m_OneTimeDelay;
+            if (m_TimeoutStatus)
+                retries = 0;
+            for (int attempt = 0; ; attempt++)
+            {
+                m_Statistics.CountRequest(attempt > 0);
+                if (request())
+                {
+                    if (attempt > 0)
+                        m_Statistics.CountRecovery();
+                    return true;
+                }
+                bool timeout = IsTimeout();
+                bool damaged = IsDamagedReply();
+                if (timeout)
+                    m_Statistics.CountTimeout();
+                else if (damaged)
+                    m_Statistics.CountDamagedReply();
+                if (attempt >= retries || !(timeout || damaged))
+                {
+                    m_Statistics.CountFailure();
+                    return false;
+                }
+                Thread.Sleep(Math.Max(0, RetryDelay));
+                if (oneTimeDelay > 0)
+                    m_OneTimeDelay = oneTimeDelay;
+            }
+        }
+
+        private bool IsDamagedReply()
+        {
+            return m_LastError == ERR_DATALENGTH || m_LastError == ERR_RECEIVEDDATA || m_LastError == ERR_CHECK;
+        }
+
+        private int GetWriteRetryCount()
+        {
+            return RetryWrites ? RetryCount : 0;
+        }
+
         public int ReadData(int register)
         {
             int[] data = new int[1];
@@ -120,7 +195,7 @@
                 for (int done = 0; done < count; )
                 {
                     int n = Math.Min(GetLimitCountForRead(), count - done);
-                    if (!ReadRegisters(register + done, data, start + done, n))
+                    if (!RunRequest(() => ReadRegisters(register + done, data, start + done, n), RetryCount))
                         return Failed();
                     done += n;
                 }
@@ -132,7 +207,7 @@
         {
             lock (m_Sync)
             {
-                return WriteRegister(register, value & 0xFFFF) ? Succeeded() : Failed();
+                return RunRequest(() => WriteRegister(register, value & 0xFFFF), GetWriteRetryCount()) ? Succeeded() : Failed();
             }
         }
 
@@ -143,7 +218,7 @@
                 for (int done = 0; done < count; )
                 {
                     int n = Math.Min(GetLimitCountForWrite(), count - done);
-                    if (!WriteRegisters(register + done, data, done, n))
+                    if (!RunRequest(() => WriteRegisters(register + done, data, done, n), GetWriteRetryCount()))
                         return Failed();
                     done += n;
                 }
@@ -158,7 +233,8 @@
         {
             lock (m_Sync)
             {
-                return SendCommand(register, false) ? Succeeded() : Failed();
+                // Never repeated: the relay may have run the command although its reply was lost.
+                return RunRequest(() => SendCommand(register, false), 0) ? Succeeded() : Failed();
             }
         }
 
@@ -169,7 +245,8 @@
         {
             lock (m_Sync)
             {
-                return SendCommand(register, true) ? Succeeded() : Failed();
+                // Never repeated, as in ResetData: a calibration step must not run twice.
+                return RunRequest(() => SendCommand(register, true), 0) ? Succeeded() : Failed();
             }
         }
 
@@ -220,6 +297,7 @@
         /// </summary>
         protected byte[] Exchange(byte[] frame, int timeout, Func<byte[], int> replyLength)
         {
+            // Drops what has arrived of a late or damaged reply before a request is repeated.
             Connection.DiscardInput();
             if (!Connection.Write(frame, frame.Length))
             {
@@ -246,6 +324,7 @@
         protected int TakeResponseTimeout()
         {
             int timeout = m_OneTimeDelay > 0 ? m_OneTimeDelay : ResponseTimeout;
+            // RunRequest sets it again when it repeats the request.
             m_OneTimeDelay = 0;
             return timeout;
         }
@@ -279,11 +358,117 @@
         }
 
         /// <summary>
-        /// True while the relay does not answer.
+        /// True while the relay does not answer. Requests are not repeated during that time.
         /// </summary>
         public bool TimeoutStatus
         {
             get { return m_TimeoutStatus; }
+        }
+    }
+
+    /// <summary>
+    /// Counts of the register requests of a protocol since the last Reset. They can be read and
+    /// reset from any thread, also while a transfer is running.
+    /// </summary>
+    public class CRequestStatistics
+    {
+        private readonly object m_Sync = new object();
+        private int m_Requests;
+        private int m_Repeats;
+        private int m_Recoveries;
+        private int m_Timeouts;
+        private int m_DamagedReplies;
+        private int m_Failures;
+
+        /// <summary>
+        /// All requests, repeats included.
+        /// </summary>
+        public int Requests
+        {
+            get { lock (m_Sync) return m_Requests; }
+        }
+
+        /// <summary>
+        /// Requests that were sent again after a late or damaged reply.
+        /// </summary>
+        public int Repeats
+        {
+            get { lock (m_Sync) return m_Repeats; }
+        }
+
+        /// <summary>
+        /// Requests that succeeded only after a repeat.
+        /// </summary>
+        public int Recoveries
+        {
+            get { lock (m_Sync) return m_Recoveries; }
+        }
+
+        /// <summary>
+        /// Attempts that ended in a timeout, sending or reading.
+        /// </summary>
+        public int Timeouts
+        {
+            get { lock (m_Sync) return m_Timeouts; }
+        }
+
+        /// <summary>
+        /// Attempts whose reply had a wrong length, wrong data or a wrong checksum.
+        /// </summary>
+        public int DamagedReplies
+        {
+            get { lock (m_Sync) return m_DamagedReplies; }
+        }
+
+        /// <summary>
+        /// Requests that were given up, those refused by the relay included.
+        /// </summary>
+        public int Failures
+        {
+            get { lock (m_Sync) return m_Failures; }
+        }
+
+        public void Reset()
+        {
+            lock (m_Sync)
+            {
+                m_Requests = 0;
+                m_Repeats = 0;
+                m_Recoveries = 0;
+                m_Timeouts = 0;
+                m_DamagedReplies = 0;
+                m_Failures = 0;
+            }
+        }
+
+        internal void CountRequest(bool repeated)
+        {
+            lock (m_Sync)
+            {
+                m_Requests++;
+                if (repeated)
+                    m_Repeats++;
+            }
+        }
+
+        internal void CountRecovery()
+        {
+            lock (m_Sync) m_Recoveries++;
+        }
+
+        internal void CountTimeout()
+        {
+            lock (m_Sync) m_Timeouts++;
+        }
+
+        internal void CountDamagedReply()
+        {
+            lock (m_Sync) m_DamagedReplies++;
+        }
+
+        internal void CountFailure()
+        {
+            lock (m_Sync) m_Failures++;
         }
     }
 
